The boss reward code repeats itself in two ways. The EnemyBoss05_Bomb table is copied word for word into the default table, so every change to it has to be made twice. Every coin or fish amount also needs its own hand-written case, and a new amount such as COIN_250 would silently become an item chest. Reward names should turn into chests by the amount they carry, and each table should be written once.

NewChestByEnemyBoss does two things. It picks a ten-entry string table by boss type and indexes it with a roll from 0 to 9. It then turns the chosen string into a chest. Both halves duplicate code. The EnemyBoss05_Bomb case and the default case hold the same array literal, entry for entry, and nothing ties them together except a comment saying they match. The second switch lists COIN_100, COIN_500, COIN_1000, COIN_5000, FISH_5 and FISH_10 one by one, and each case only repeats the digits of its own label as the argument to SetCoinChest or SetFishChest. A name that falls outside that list, such as a COIN_250 added to a table later, hits the default branch and becomes an item chest whose ID is "COIN_250". That chest is almost certainly not what whoever edited the table meant.

For the tables I let the EnemyBoss05_Bomb label share the default switch section, so there is one array literal. C# allows a case label and default on the same section, and the existing comment about the default table matching the Bomb one stays true. For the names I parse the number after a COIN_ or FISH_ prefix in a small private helper, which replaces the six cases with two branches and an else. I keep the strings as the tables' format and do not turn them into a richer structure. Tests and callers compare GetItemID against strings like "ITEM_2", so item names have to stay exactly as they are.

The helper uses an ordinal StartsWith, which needs only the System import already present. It then runs int.TryParse on the remainder and also requires the amount to be above zero. Any name without one of the prefixes, or with a prefix followed by something that is not a positive number, still falls through to SetItemChest with the full string, just as the default case does today. Every name that appears in the current tables maps to the same call as before, so roll outcomes and probabilities do not change. The only new behaviour is for a well-formed currency name that has no explicit case today. That name now gives a currency chest instead of an item chest, which is the point of the change.

Take EnemyBoss0_NoGun with rnd 7. The name is COIN_1000, and both the present switch and the new parsing call SetCoinChest(1000). With EnemyBoss03_Beam and rnd 2 the name is ITEM_2. Neither prefix matches, so the chest becomes SetItemChest("ITEM_2") under both versions, and the existing test loop that waits for that ID keeps working. An unlisted EnemyType with rnd 9 still gets FISH_5 from the shared default table and SetFishChest(5).

A test should check that every entry of every table maps to the same kind and amount as before: FISH_10 gives a fish chest of 10, COIN_5000 gives a coin chest of 5000. It should also check that a malformed name such as "COIN_x" becomes an item chest. I also reword the comment above the conversion so it describes the prefix rule and no longer implies a fixed list of cases.

@@ -94,8 +94,6 @@
             itemNames = new string[] { "ITEM_102", "ITEM_204", "ITEM_1", "ITEM_0", "ITEM_309", "ITEM_310", "ITEM_311", "COIN_5000", "FISH_5", "FISH_10" };
 			break;	
 		case EnemyType.EnemyBoss05_Bomb:		
-            itemNames = new string[] { "ITEM_100", "ITEM_101", "ITEM_202", "ITEM_2", "ITEM_3", "COIN_100", "COIN_500", "COIN_1000", "COIN_5000", "FISH_5" };
-			break;	
 		default:
             itemNames = new string[] { "ITEM_100", "ITEM_101", "ITEM_202", "ITEM_2", "ITEM_3", "COIN_100", "COIN_500", "COIN_1000", "COIN_5000", "FISH_5" };
 			break;			
@@ -103,34 +101,26 @@
 		
 		string itemName		= itemNames[rnd];
         Chest chest = new Chest();
-        // Names with a COIN or FISH case become currency chests with the amount fixed in the case,
-        // e.g. rnd 7 for EnemyBoss0_NoGun gives COIN_1000 and SetCoinChest(1000); every other name
-        // becomes an item chest with that string as its ID.
-        switch (itemName)
-        {
-            case "COIN_100":
-                chest.SetCoinChest(100);
-                break;
-            case "COIN_500":
-                chest.SetCoinChest(500);
-                break;
-            case "COIN_1000":
-                chest.SetCoinChest(1000);
-                break;
-            case "COIN_5000":
-                chest.SetCoinChest(5000);
-                break;
-            case "FISH_5":
-                chest.SetFishChest(5);
-                break;
-            case "FISH_10":
-                chest.SetFishChest(10);
-                break;
-            default:
-                chest.SetItemChest(itemName);         
-                break;            
-        }        
+        // Names of the form COIN_<amount> or FISH_<amount> with a positive amount become currency
+        // chests with the amount taken from the digits after the prefix, e.g. rnd 7 for
+        // EnemyBoss0_NoGun gives COIN_1000 and SetCoinChest(1000); every other name becomes an
+        // item chest with that string as its ID.
+        int amount;
+        if (TryParseAmount(itemName, "COIN_", out amount))
+            chest.SetCoinChest(amount);
+        else if (TryParseAmount(itemName, "FISH_", out amount))
+            chest.SetFishChest(amount);
+        else
+            chest.SetItemChest(itemName);
 		return chest;        		
 	}
+
+    private static bool TryParseAmount(string _name, string _prefix, out int _amount)
+    {
+        _amount = 0;
+        return _name.StartsWith(_prefix, StringComparison.Ordinal)
+            && int.TryParse(_name.Substring(_prefix.Length), out _amount)
+            && _amount > 0;
+    }
     
 }
